The scan settings loader can report a complete load when it is not one. A configuration with no Image entries, or with only some of the f1, f2, r1 and r2 sources, still comes back as fully loaded. An entry with an unreadable child is logged as OK with placeholder values, and an unreadable Path or Source leaves no log line.

Every expected scan node that does not load should be named in a warning and make the load count as incomplete. A repeated source should be warned about only. Complete entries keep their current log text.

The scan loader has two ways of telling the outside world how a load went: the bLoadOK output, fed from valiAll, and the lines it writes through DebugView. Both are too optimistic about images. I want them to agree with what was actually read, without changing which values end up in the structs.

The biggest hole is the loop over /CI3GS/HW/Scan/Images/Image. Unless an exception is caught, the image section only clears valiAll inside the loop body, by the check that an entry has a valid source and all five children. If the select matches nothing, the body never runs and valiAll stays as it was. If there is one perfect f1 entry and nothing else, the body runs once, is satisfied, and nobody asks about f2, r1 or r2.

That is inconsistent with how the loader treats smaller gaps. An f1 entry lacking only its Threshold makes the load incomplete, while an f1 entry lacking altogether does not, although the second case leaves all of that source's settings at their defaults. The source check accepts exactly four names, so I take those four as the expected set and require an entry for each.

The second weakness is the line that closes an accepted entry. It depends only on vali, which says the source was recognised, and says nothing about bf, br, bres, bthr or biqa. So an entry with failed children is announced at Info level with the word OK, and the failed fields print the values the entry was reset to. The existing comment there admits this. Someone reading the log sees a plausible Thr=0 and has no hint that the threshold was never read.

Take an f1 entry with Format JPG, Paging 1, Resolution 200, an IQA_En that reads as true, and no Threshold. Today the line is "Nodes [HW/Scan/Images/Image]: OK - Image[f1]-> Format=jpg, Paging=Single, Resolution=200, Thr=0, IQA-Enabled." at Info level. With the new code it becomes a Warning reading "Nodes [HW/Scan/Images/Image]: Incomplete - Image[f1]-> Format=jpg, Paging=Single, Resolution=200, Thr=(not loaded), IQA-Enabled." The load is incomplete in both cases, but only the second line says why.

For the other hole, take a document whose Path and adjust values all read correctly and whose Images section is empty. Today valiAll is still true after the image section and no line about images is written. With the new code there are four warnings, one each for f1, f2, r1 and r2, and valiAll is false. With a single complete f1 entry there are three warnings and the same false result.

Two silent failures belong to the same theme. When the Path node cannot be read, the comment says outright that no line is written there, though the flag is cleared further down. When an Image entry has no readable Source, the entry is skipped and valiAll is cleared at the end of the body, again without a word. I give both a warning. For the nameless entry I include its position from the iterator's CurrentPosition, which starts at 1, because there is no source name to identify it by.

To track the sources I keep an array with the four names and a parallel array of flags. The lookup in the first array also replaces the chain of four comparisons, so the names that are accepted and the names that are required come from one list and cannot drift apart. Four separate booleans would work, but they would need another branch per name both when marking and when checking. Array.IndexOf on strings compares exactly, just like the comparisons it replaces, so the set of accepted sources does not change.

I mark a source as seen as soon as its name is recognised, before its children are read. The alternative is to mark it only when the entry is complete, but then a partial f1 would produce both an incomplete line and a claim that f1 has no entry, and the second claim would be wrong. With early marking a partial entry is reported as incomplete and not as missing too.

The flags also make a repeated source cheap to notice. A second f1 entry probably overwrites what the first one stored, field by field, and today nothing in the log mentions it. I add a warning but leave the load status alone, because every node did parse and a file that loads completely today with a harmless repeat should not start failing on that account. Typing f1 where r1 was meant is now easy to spot: one warning about the repeat and one about the absent r1.

I considered deriving the missing sources from the map struct after the loop, since it records which fields were loaded. That cannot separate an entry whose five children all failed from an entry that does not exist, and it means checking five flags for each of four slots. Tracking names directly is shorter and more precise. I also leave trimming of the Source text alone; accepting padded names is a different decision from reporting honestly.

The check for absent sources sits after the loop but inside the same try. If an exception ends the loop early, the catch clears valiAll and logs its own message, and the check is skipped. That is what I want, because entries after the failure point were never examined and calling them missing would be a guess. The return value is not involved: an incomplete image section still counts as parsing that ran.

The visible change for callers is the status. The load code keeps this method's return value in a variable called bLoadOK and passes one named defValsUsed for the status output, so a configuration with fewer than four sources now yields false there where it could yield true. What happens with that variable afterwards still has to be checked, especially if installations with only front images are normal. The signature stays as it is, and so does the text for a complete entry, which matters if anyone searches the logs for it.

Tests should pin the status and the messages together. Four complete entries give a true status and four OK lines with the present wording. No entries give false and four warnings, and one complete entry gives false and three. An entry without Threshold gives one Incomplete line containing Thr=(not loaded) and no missing-entry warning for its source. An entry without Source is reported by position, an unreadable Path gets its warning, and four complete entries plus a repeated complete f1 still give true with a single repeat warning.

@@ -152,7 +152,10 @@
         /// <summary>
         /// Loads the Path string, four brightness and contrast ints for Fimg and Rimg, then every
         /// Image element into the F1, F2, R1 or R2 slot. The return and bLoadOK follow the same
-        /// rules as the feeder loader, with valiAll as the aggregate flag.
+        /// rules as the feeder loader, with valiAll as the aggregate flag. All four image sources
+        /// are expected: a source without an Image entry is logged as a Warning and reported
+        /// through bLoadOK = false, just like an entry with a missing child. A source that occurs
+        /// more than once is only logged.
         /// </summary>
         private static bool XMLDOM_bLoad_Scan(XPathNavigator navigator, ref Scan sScanVal, ref Scan_map sScanMap, ref bool bLoadOK)
         {
@@ -192,8 +195,13 @@
                     // the value.
                     sbVal.Remove(0, sbVal.Length);
                     vali = XMLDOM_bGetVal(navigator, "/CI3GS/HW/Scan/Path", sbVal);
-                    // When the node itself cannot be read no log line is written here, but valiAll
-                    // is still cleared below.
+                    // A node that cannot be read gets its own Warning here; valiAll is cleared
+                    // below together with the empty-value case.
+                    if (!vali)
+                    {
+                        strLog = "Node [HW/Scan/Path]: Value mismatch...";
+                        DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
+                    }
                     if (vali)
                     {
                         strVal = sbVal.ToString().Trim();
@@ -316,8 +324,14 @@
                         iThrVal = 0;
                         bIQAVal = false;
                         XPathNodeIterator myNode;
-                        // Selects every Image element. With zero matches the loop body never runs
-                        // and valiAll is not touched, so LoadOK can still be true.
+                        // The image sources a configuration is expected to describe. The same list
+                        // decides which names are accepted and which ones are reported as missing;
+                        // abSeen runs parallel to it.
+                        const string strNotLoaded = "(not loaded)";
+                        string[] astrSources = new string[] { "f1", "f2", "r1", "r2" };
+                        bool[] abSeen = new bool[astrSources.Length];
+                        // Selects every Image element. With zero matches the loop body never runs,
+                        // and the check after the loop then reports all sources as missing.
                         myNode = navigator.Select("/CI3GS/HW/Scan/Images/Image");
                         while (myNode.MoveNext())
                         {
@@ -341,12 +355,33 @@
                                 strVal = sbVal.ToString().ToLower();
                                 // An entry with an unknown source stores nothing, and the check at
                                 // the loop end clears valiAll.
-                                if (strVal != "f1" && strVal != "f2" && strVal != "r1" && strVal != "r2")
+                                int iSlot = Array.IndexOf(astrSources, strVal);
+                                if (iSlot < 0)
                                 {
                                     vali = false;
                                     strLog = "Nodes [HW/Scan/Images/Image]: Unknown Image-Source..." + strVal;
                                     DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
                                 }
+                                else
+                                {
+                                    // A repeated source is still loaded and does not clear valiAll;
+                                    // the Warning only makes the overwriting visible.
+                                    if (abSeen[iSlot])
+                                    {
+                                        strLog = "Nodes [HW/Scan/Images/Image]: Repeated Image-Source..." + strVal;
+                                        DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
+                                    }
+                                    // Marked before the children are read, so an incomplete entry
+                                    // is not reported as a missing one as well.
+                                    abSeen[iSlot] = true;
+                                }
+                            }
+                            else
+                            {
+                                // Without a source name only the 1-based position identifies the
+                                // entry.
+                                strLog = "Nodes [HW/Scan/Images/Image/Source]: Value mismatch... Entry=" + myNode.CurrentPosition.ToString();
+                                DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
                             }
                             if (vali)
                             {
@@ -442,12 +477,26 @@
                                 }
                                 if (vali)
                                 {
-                                    // Fields that failed to load print their per-entry reset
-                                    // values (None, Single, 0, disabled), not what is stored in
-                                    // the slot.
-                                    strLog = "Nodes [HW/Scan/Images/Image]: OK - " + "Image[" + strVal + "]-> " + "Format=" + eFormatVal.ToString() + ", " + "Paging=" + ePagingVal.ToString() + ", " + "Resolution=" + iResVal.ToString() + ", " + "Thr=" + iThrVal.ToString();
-                                    if (bIQAVal) strLog += ", IQA-Enabled."; else strLog += ", IQA-Disabled.";
-                                    DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Info, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
+                                    // Only fields that were read print a value; the others are
+                                    // marked, so a reset value is never mistaken for a loaded one.
+                                    strLog = "Image[" + strVal + "]-> ";
+                                    strLog += "Format=" + (bf ? eFormatVal.ToString() : strNotLoaded) + ", ";
+                                    strLog += "Paging=" + (br ? ePagingVal.ToString() : strNotLoaded) + ", ";
+                                    strLog += "Resolution=" + (bres ? iResVal.ToString() : strNotLoaded) + ", ";
+                                    strLog += "Thr=" + (bthr ? iThrVal.ToString() : strNotLoaded) + ", ";
+                                    if (!biqa) strLog += "IQA=" + strNotLoaded + ".";
+                                    else if (bIQAVal) strLog += "IQA-Enabled.";
+                                    else strLog += "IQA-Disabled.";
+                                    if (bf && br && bres && bthr && biqa)
+                                    {
+                                        eDbgMsgTypes = DebugViewer.DebugView.MsgTypes.Info; strLog = "OK - " + strLog;
+                                    }
+                                    else
+                                    {
+                                        eDbgMsgTypes = DebugViewer.DebugView.MsgTypes.Warning; strLog = "Incomplete - " + strLog;
+                                    }
+                                    strLog = "Nodes [HW/Scan/Images/Image]: " + strLog;
+                                    DebugViewer.DebugView.Write(eDbgMsgTypes, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
                                 }
                             }
                             // An entry counts as complete only with a valid source and all five
@@ -455,6 +504,18 @@
                             // that did load stay stored.
                             if (!(vali && bf && br && bres && bthr && biqa))
                                 valiAll = false;
+                        }
+                        // A source without any entry keeps all its defaults, so it counts as not
+                        // loaded. Skipped when an exception ends the loop early, because the
+                        // remaining entries were never examined then.
+                        for (int i = 0; i < astrSources.Length; i++)
+                        {
+                            if (!abSeen[i])
+                            {
+                                valiAll = false;
+                                strLog = "Nodes [HW/Scan/Images/Image]: Missing Image-Source..." + astrSources[i];
+                                DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_Scan", strLog);
+                            }
                         }
                     }
                     catch (Exception ex)
